Parsing of a scenario reference repeats the same optional-string lookup three times, once each for the id, the file URN and the element group id. The note on how a non-string value behaves sits beside only one of them. The loop that collects the references also tests for a null that can never occur, which suggests items might be skipped. Please simplify this so the lookup rule is stated once and the loop reads as it behaves. Parsed results, nulls for missing fields and exceptions for non-string values must all stay exactly as they are today.

ParseScenarioReference does one small thing three times. For "id", "fileUrn" and "elementGroupId" it calls TryGetProperty on the scenario element, takes GetString from the result when the property is there, and falls back to null when it is not. Each result goes into a local that is used once, a few lines further down, to fill the matching property of the ScenarioReference. Only the JSON name and the variable names differ between the three copies.

The repetition matters because the lookup carries a rule that is easy to miss. An absent property gives null, a JSON null also gives null, but a present value of any other kind makes GetString throw InvalidOperationException. The comment explaining this stands above the id lookup alone, although it holds equally for the other two. Someone changing the rule, or adding a fourth field, has to notice that three expressions belong together and keep them in step by hand.

The loop has a related awkwardness. It stores the parsed reference in a local, compares it with null and only then adds it to the list. The method always ends in a new ScenarioReference, so the comparison is always true, and the comment above it already admits that the check never skips anything. A condition that needs a comment to say it does nothing is better gone, since a quick reader will otherwise conclude that incomplete items are dropped.

I want one private helper that takes the element and the property name and returns the string or null. GetOptionalString says what it does, and the remark about GetString throwing moves into it, where it covers every field. The object initializer can then call it directly for each property, which makes the three locals unnecessary and puts each JSON name right next to the property it fills. That pairing is worth having, because "fileUrn" goes into ScenarioFileUrn and the two names do not match.

Another route would be to deserialize each item straight into ScenarioReference with the serializer. I decide against it: it would depend on how that type is annotated, which I would have to check, and a wrong value kind would probably surface as a different exception type. A local function inside the parser would also remove the repetition, but a private static method sits more naturally beside the existing one. Nor do I want the helper to test the value kind and return null for numbers, because that would quietly change what a malformed response does.

Two inputs show that the behaviour holds. For an item {"id":"s1","fileUrn":"u1"}, the present code sets Id to "s1", ScenarioFileUrn to "u1" and ElementGroupId to null, because the third lookup finds nothing. With the helper, the same three lookups run in the same order and give the same three values. For {"id":7}, GetString throws InvalidOperationException today while reading the id, and it throws the same exception from inside the helper afterwards. The stack trace gains one frame, and nothing else about the failure differs.

The empty object {} is the case that makes the loop worth getting right. It produces a reference whose three identifiers are all null; that reference passes the null comparison today and lands in the list. Adding the parser's result directly keeps it there, in the same position. An item that is not an object at all, such as a bare string, makes TryGetProperty throw in both versions, so I word the loop comment in terms of objects in the array rather than promising a reference for every possible element.

The surrounding text needs a little care. The summary of ParseScenarioReference should say that it never returns null, since the loop now relies on that without a guard. The existing remark that missing fields stay null remains true and stays where it is. The helper's return type is plain string, matching how the file writes its other strings. Nothing public moves: ScenarioClient passes the root element and the RCM file URN to GetRCMScenariosFromResponse, and that call keeps its shape and its result.

Tests can go through that public method, as both helpers are private. I would pin down an item with all three fields, an item with one missing, an item with an explicit JSON null, and an empty object that still counts as one reference. A numeric value should be tried in each of the three fields in turn, expecting InvalidOperationException every time, because that is the part of the rule most likely to be softened by accident later. A response with several items should also confirm that the order is kept.

@@ -32,13 +32,9 @@
             // Each item in the array represents a scenario data item in the RCM
             foreach (var item in rcmData.EnumerateArray())
             {
-                // ParseScenarioReference never returns null, so this check never skips an item;
-                // every array element yields a reference.
-                var scenarioReference = ParseScenarioReference(item);
-                if (scenarioReference != null)
-                {
-                    references.Add(scenarioReference);
-                }
+                // Every object in the array yields a reference, even one with none of the
+                // expected fields.
+                references.Add(ParseScenarioReference(item));
             }
         }
 
@@ -49,31 +45,32 @@
     }
 
     /// <summary>
-    /// Parses a single scenario reference item from the JSON
+    /// Parses a single scenario reference item from the JSON. Never returns null.
     /// </summary>
     private static ScenarioReference ParseScenarioReference(JsonElement scenarioElement)
     {
-        // GetString throws InvalidOperationException if the property is present but is not a
-        // string or null, so a numeric id fails the whole parse.
-        var id = scenarioElement.TryGetProperty("id", out var idProp)
-            ? idProp.GetString()
-            : null;
-
-        var scenarioFileUrn = scenarioElement.TryGetProperty("fileUrn", out var fileUrnProp)
-            ? fileUrnProp.GetString()
-            : null;
-
-        var elementGroupId = scenarioElement.TryGetProperty("elementGroupId", out var elementGroupIdProp)
-            ? elementGroupIdProp.GetString()
-            : null;
-
         // Missing fields stay null, so a reference may have only some of its three identifiers
         // set.
         return new ScenarioReference
         {
-            Id = id,
-            ScenarioFileUrn = scenarioFileUrn,
-            ElementGroupId = elementGroupId
+            Id = GetOptionalString(scenarioElement, "id"),
+            ScenarioFileUrn = GetOptionalString(scenarioElement, "fileUrn"),
+            ElementGroupId = GetOptionalString(scenarioElement, "elementGroupId")
         };
     }
+
+    /// <summary>
+    /// Reads an optional string property of a JSON object
+    /// </summary>
+    /// <param name="element">The JSON object to read from</param>
+    /// <param name="propertyName">The name of the property to read</param>
+    /// <returns>The string value, or null if the property is absent or holds a JSON null</returns>
+    private static string GetOptionalString(JsonElement element, string propertyName)
+    {
+        // GetString throws InvalidOperationException if the property is present but is not a
+        // string or null, so a single numeric field fails the whole parse.
+        return element.TryGetProperty(propertyName, out var property)
+            ? property.GetString()
+            : null;
+    }
 }
